The native menu trusts every id and every provider it is given. A click that comes back without an id, as a submenu header such as "File" probably would since it is built without one, falls through to the "go:" check and fails with a null reference. A "go:" id with nothing after it still publishes a navigation to an empty path. A connection whose provider has no name shows a blank item. An id containing '/', '?' or '#' builds a path that leads to the wrong page. These inputs should be ignored or shown and routed sensibly.

Today a click arrives in HandleMenuItemClickAsync, which sets WindowFilter.Window to this window's Consumers and hands the id to Command. Command is a switch on the id: five constant cases, then a guarded discard that checks menuItemId.StartsWith("go:") and publishes a NavigateTo with everything after the prefix, then a discard that does nothing. Unknown ids are harmless. A null id is not. Null matches none of the constant patterns, so the switch evaluates the when clause, and StartsWith on null throws a NullReferenceException inside the click handler. The top-level items in Menus, such as "File", "Go" and "Help", are built with only a title and their Items, so their id is probably null. A shell that reports a click on a header, or on an item without an id, crashes the handler rather than ignoring it.

The same switch accepts "go:" with nothing after it. menuItemId[3..] becomes the empty string, and a NavigateTo("") is published. That probably sends the window to the app's base address, which is not what any item means. A path that is only spaces behaves the same way. The "Go" items and the connection items all build their paths with a leading slash, the Pages probably too, so an empty path can only come from bad input. Ignoring it is the honest reading.

ConnectionItem has the other gap. The provider comes from a broker, so its name and id are data and not code. With an empty or whitespace name the item has a blank title, and nothing in the menu can be read. The id is put into the path unescaped, so an id such as "a/b" gives "go:/connections/a/b". That is a different route with an extra segment, and an id holding '?' or '#' would turn the rest into a query or a fragment. I want the title to fall back to the id when the name is blank. I want the id escaped with Uri.EscapeDataString so it stays a single segment, which the router decodes back into the route parameter. For ordinary ids, letters, digits, dashes and Guids, the escaped form is identical, so existing items keep exactly the ids they have today. ConnectionItem is passed as a delegate to DesktopNativeMenu, and the signature stays the same, so that registration still compiles and gets the same items for well-formed providers.

I put the blank-id check at the top of HandleMenuItemClickAsync, before the window filter is set, and return without publishing anything. I also trim the id there, so an id padded with spaces still finds its command. The "go:" branch now calls a small Navigate helper. It trims the path, does nothing for an empty path, and otherwise publishes the same NavigateTo as before. While I am on that line I make the prefix check ordinal. The ids are fixed machine tokens and not text in the user's culture. I considered normalising a path without a leading slash by prepending one. I decided against it: a bare path probably resolves against the app's base address, and forcing a slash would break an app served below the site root.

Examples. With menuItemId null, today the handler throws at the StartsWith call. Afterwards it returns and nothing is published. With "go:" or "go:   ", today NavigateTo("") or NavigateTo("   ") is published. Afterwards nothing is. "go:/connections/x" still publishes NavigateTo("/connections/x"). A provider with Name "" and Id "a/b" today gives the item ("", "go:/connections/a/b"). Afterwards it gives ("a/b", "go:/connections/a%2Fb"). A provider named "Local" with Id "local-1" gives ("Local", "go:/connections/local-1") both before and after.

The class summary says an id "go:PATH" navigates to PATH. That stays true, but it should also say that an empty path and unknown ids do nothing, so I extend it by a line. ConnectionItem gains a summary explaining the fallback title and the escaping.

Tests should pin down the following. A null, empty or whitespace id publishes nothing and does not throw. "go:" and "go:  " publish nothing. " settings " still opens the settings dialog. ConnectionItem gives the id as title for a blank name and escapes '/', '?' and '#' while leaving plain ids unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The program's native menu: the items the desktop shell shows, and the command each item's id stands for,
-/// published on the bus for the consumers in the layout. An id "go:PATH" navigates to PATH.
+/// published on the bus for the consumers in the layout. An id "go:PATH" navigates to PATH. An id that is missing or
+/// blank, a "go:" id with no path after it, and an id the menu does not know do nothing.
 /// </summary>
 public class IrisNativeMenu(IMessageBus bus) : INativeMenuCommandDispatcher
 {
@@ -29,12 +30,24 @@
         new("Help", Items: [new("Keyboard Shortcuts", "keyboard-shortcuts"), new("Report a Bug…", "report-bug")]),
     ];
 
-    public static NativeMenuItem ConnectionItem(Provider provider) => new(provider.Name, $"go:/connections/{provider.Id}");
+    /// <summary>
+    /// The "Connections" item for a provider. A provider without a name is shown by its id, so that its item is not blank,
+    /// and the id is escaped, so that one with a '/', '?' or '#' in it still leads to its own connection page.
+    /// </summary>
+    public static NativeMenuItem ConnectionItem(Provider provider)
+    {
+        var id = $"{provider.Id}";
+        var title = string.IsNullOrWhiteSpace(provider.Name) ? id : provider.Name;
+        return new(title, $"go:/connections/{Uri.EscapeDataString(id)}");
+    }
 
     public async Task HandleMenuItemClickAsync(string menuItemId)
     {
+        // Submenu headers such as "File" carry no id; a click the shell reports on one is not a command.
+        if (string.IsNullOrWhiteSpace(menuItemId))
+            return;
         WindowFilter.Window.Value = Consumers;
-        await Command(menuItemId);
+        await Command(menuItemId.Trim());
     }
 
     private Task Command(string menuItemId) => menuItemId switch
@@ -44,9 +57,19 @@
         "settings" => bus.PublishAsync(new ShowDialog(typeof(SettingsDialog), "Settings", new() { MaxWidth = MaxWidth.Large, FullWidth = true, BackdropClick = false })),
         "keyboard-shortcuts" => bus.PublishAsync(new ShowDialog(typeof(KeyboardShortcutsDialog), "Keyboard Shortcuts")),
         "report-bug" => bus.PublishAsync(new ShowDialog(typeof(BugReportDialog), "Report a bug")),
-        _ when menuItemId.StartsWith("go:") => bus.PublishAsync(new NavigateTo(menuItemId[3..])),
+        _ when menuItemId.StartsWith("go:", StringComparison.Ordinal) => Navigate(menuItemId[3..]),
         _ => Task.CompletedTask
     };
+
+    /// <summary>
+    /// Navigates to the path of a "go:" id. A path that is empty or only spaces names no page, so it is ignored rather
+    /// than sending the window to wherever an empty address leads.
+    /// </summary>
+    private Task Navigate(string path)
+    {
+        path = path.Trim();
+        return path.Length == 0 ? Task.CompletedTask : bus.PublishAsync(new NavigateTo(path));
+    }
 
     /// <summary>
     /// The bus is shared by every window (circuit): without this filter a menu command would also run in the other open
